The end-of-event ranking popup is one window shared by every event, yet part of an earlier opening survives into the next. The frame, header and guild avatar pictures of the last event stay when the next event supplies none. A guild avatar that loads slowly can land in a later opening, or replace one requested after it, and a claim effect still playing when the popup is opened again runs its follow-up against the new event. Each opening should start from the prefab's look, and only its own avatar and claim effect should count.

The main menu opens this popup by name with prepared properties, and the same window serves one event after another. So whatever OnPropertiesSet fails to put back is what the next player sees. The method already states the intent: what an earlier event showed goes, because each controller sets only what its own event has. The rank, target name, trophies, reward row, pages, title icon and content all go back to nothing, and the claim label goes back to the text captured in layoutClaimText.

Three things escape that reset: the sprites on imageFrame, imageHeader and imageGuildAvatar. Nothing in OnPropertiesSet assigns them, and only the claim label has a stored layout value to return to. If event A supplies a gold header and event B supplies none, B opens under A's gold header. The window objects for guild avatar and description are switched off, but that hides the picture and does not clear it.

The second half of the problem is time. ApplyGuildAvatar awaits LoadSpriteAsync and then checks only that the popup still exists and that a sprite arrived. It never asks whether the picture is still wanted. PlayEffectClaim has the same shape: after the delay it checks this == null and nothing more. A reusable window usually survives, so the existence check passes exactly when the work belongs to an opening that is already over.

Take two avatar requests, "guild/a" and then "guild/b", where the first takes 800 ms and the second 200 ms. Under the present code b appears at 200 ms and a overwrites it at 800 ms, so the wrong guild stays on screen. With the new code the first request holds number 2 and the second number 3, if the opening itself took number 1. When a arrives it compares 2 with 3 and leaves the image alone.

For the claim effect, suppose PlayEffectClaim is called with duration 0, so claimEffectDuration applies and the default of 1 s gives a 1000 ms delay. The player closes the popup at 300 ms and the next event opens it at 600 ms. Today, at 1000 ms, the effect object is hidden and the first event's callback runs while the second event is showing. With the new check the call remembers opening 1, finds opening 2, and returns before either step.

That callback matters more than the stray particle. Such a callback probably ends in reporting the claim as done, and the popup would then act on whatever properties it holds now, which are the second event's. Dropping it matches what the method already does for a destroyed popup, where the callback never runs either. A caller notices this difference: a callback whose opening has been replaced is not invoked. Whether any controller does essential work there, such as sending the claim itself, still has to be checked.

I keep the rule narrow on purpose. The number changes when an opening begins, not when the window closes. If the player closes the popup during the effect and nobody opens it again, openingId is unchanged and the callback still runs as it does today. Cancelling at close would be simpler to describe, but it could swallow a follow-up that nothing else competes with.

The avatar needs a number of its own. openingId alone would stop a picture from crossing into the next opening, but it would not settle two requests inside the same one, which is the case where a controller changes the target guild while the popup is up. So avatarRequestId rises on every request that starts a load and also on every opening. An empty path still returns early, before the number moves, and therefore does not disturb a load in progress.

I consider cancellation tokens for both methods. UniTask.Delay can take one, but whether LoadSpriteAsync can is something I would have to check, and ApplyGuildAvatar catches every exception and logs a warning, so a cancelled load would be reported as a fault unless handled apart. Plain counters compared after the await do the same job for both and add no new failure path. The cost is that an abandoned load runs to its end, which is harmless.

For the pictures, the present treatment of the claim label is the model: capture the prefab's value at the first opening and restore it at each later one. I replace the ??= test with a single flag, because a sprite can rightly be null in the prefab. Testing each sprite for null would capture again at the second opening and take event A's art as the layout. The restore assigns the image directly, so an image laid out without a sprite goes back to having none.

With that the reset is long enough to deserve its own shape. BeginOpening raises both numbers, captures the layout and then calls three small resets: the claim controls, the artwork and the sections. OnPropertiesSet keeps the part that depends on the incoming data, namely the three titles and the handover to the controller. The separate assignment of currentPage goes away, since SetPagination(1, 1) is there to put the page back.

Order matters in two spots. The capture has to come before any restore, or the first opening would write empty values over the prefab's art. And all of it has to finish before the window becomes the controller's Delegate, because the controller may call setters, including ApplyGuildAvatar, during its first call. Since BeginOpening runs at the top, a request made there gets a higher number than the opening's and is honoured.

One new demand falls on the prefab: the three images are now read at every first opening, while until now an unassigned one would only fail when a picture was applied. The other parts in the reset are already used without a check, claimEffect excepted, so I treat the images as required too, but the prefab's references should be checked. Also, a newer avatar request that fails leaves the picture as it was, even if an older one succeeds later. I prefer that to showing a guild nobody asks for any more.

A test should open the popup with a controller that sets all three pictures, open it again with one that sets none, and expect the prefab's sprites, including for an image that starts empty. Another should finish two avatar loads in reverse order and expect the later request to win, then finish a load after reopening and expect no change. For the effect, it should pin both sides: the callback runs after a plain close, and does not run once a new opening has begun.

@@ -1,7 +1,8 @@
 /*
  * Shows an event's end-of-event ranking reward in one reusable window. When properties arrive,
- * OnPropertiesSet resets every part to an empty state, makes the window the controller's Delegate,
- * and lets the controller fill it through the public setters. Paging and claiming are reported
+ * OnPropertiesSet begins a new opening: every part goes back to the prefab's look or to empty, and
+ * avatar loads and claim effects still running for an earlier opening are ignored. The window then
+ * becomes the controller's Delegate and is filled through the setters. Paging and claiming are reported
  * back to the controller. The controller answers by calling OnClaimRewardDone once the claim
  * finishes, which closes the window and then runs the opener's onRewardClaimed.
  */
@@ -68,10 +69,22 @@
     /// </summary>
     private bool isClaiming;
     /// <summary>
-    /// The claim label as laid out in the prefab, captured at the first opening so that later
-    /// openings can restore it.
-    /// </summary>
+    /// The look laid out in the prefab, captured at the first opening so that later openings can
+    /// restore it: the claim label and the images a controller may replace.
+    /// </summary>
+    private bool isLayoutCaptured;
     private string layoutClaimText;
+    private Sprite layoutFrame;
+    private Sprite layoutHeader;
+    private Sprite layoutGuildAvatar;
+    /// <summary>
+    /// Number of the current opening; a claim effect started under another number is outdated.
+    /// </summary>
+    private int openingId;
+    /// <summary>
+    /// Number of the latest avatar request, raised by each load and by each opening.
+    /// </summary>
+    private int avatarRequestId;
 
     private IEventLeaderboardRewardPopupController Controller => Properties?.controller;
 
@@ -98,19 +111,75 @@
     protected override void OnPropertiesSet()
     {
         base.OnPropertiesSet();
-        // The claim lock is lifted here too, so a reopened popup can claim again even if the last
-        // claim never finished.
-        isClaiming = false;
-        currentPage = 1;
-        buttonClaim.interactable = true;
-        if (claimEffect != null) claimEffect.SetActive(false);
+        BeginOpening();
         var data = Properties.properties;
         textTitle.text = data?.Title ?? "";
         textSubtitle.text = data?.Subtitle ?? "";
         textTableTitle.text = data?.TableTitle ?? "";
-        // What an earlier event showed goes: each controller sets only what its own event has.
-        layoutClaimText ??= textClaim.text;
+        if (Controller == null) return;
+        // Set before OnSetProperties so the controller can call the setters during that call.
+        Controller.Delegate = this;
+        try
+        {
+            // A controller exception is logged instead of thrown, which leaves the popup open in
+            // its reset state.
+            Controller.OnSetProperties(data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Outdates the async work of earlier openings and clears what an earlier event showed: each
+    /// controller sets only what its own event has.
+    /// </summary>
+    private void BeginOpening()
+    {
+        openingId++;
+        avatarRequestId++;
+        // Captured before the resets, which write the captured values back.
+        CaptureLayout();
+        ResetClaim();
+        ResetArtwork();
+        ResetSections();
+    }
+
+    private void CaptureLayout()
+    {
+        // Only the first opening still finds the prefab's own look; a flag is used because a
+        // sprite may be null in the prefab.
+        if (isLayoutCaptured) return;
+        isLayoutCaptured = true;
+        layoutClaimText = textClaim.text;
+        layoutFrame = imageFrame.sprite;
+        layoutHeader = imageHeader.sprite;
+        layoutGuildAvatar = imageGuildAvatar.sprite;
+    }
+
+    private void ResetClaim()
+    {
+        // The claim lock is lifted here too, so a reopened popup can claim again even if the last
+        // claim never finished.
+        isClaiming = false;
+        buttonClaim.interactable = true;
         SetClaimButtonText(layoutClaimText);
+        if (claimEffect != null) claimEffect.SetActive(false);
+    }
+
+    private void ResetArtwork()
+    {
+        // Assigned directly, because the public setters ignore a null sprite.
+        imageFrame.sprite = layoutFrame;
+        imageHeader.sprite = layoutHeader;
+        imageGuildAvatar.sprite = layoutGuildAvatar;
+        ReplaceTitleIconObject(null, out _);
+        ReplaceContentObject(null, out _);
+    }
+
+    private void ResetSections()
+    {
         SetRankComponent(0);
         SetTextCurrentTargetName(null);
         ShowTrophiesRewards(false);
@@ -120,21 +189,6 @@
         ActiveCharacterRenderer(false);
         ActiveGuildAvatarRenderer(false);
         ActiveGuildDes(false);
-        ReplaceTitleIconObject(null, out _);
-        ReplaceContentObject(null, out _);
-        if (Controller == null) return;
-        // Set before OnSetProperties so the controller can call the setters during that call.
-        Controller.Delegate = this;
-        try
-        {
-            // A controller exception is logged instead of thrown, which leaves the popup open in
-            // its reset state.
-            Controller.OnSetProperties(data);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
     }
 
     public override void UI_Close()
@@ -195,9 +249,12 @@
     public async void ApplyGuildAvatar(string path)
     {
         if (string.IsNullOrEmpty(path) || GraphicLoader.Instance == null) return;
+        int requestId = ++avatarRequestId;
         try
         {
             var sprite = await GraphicLoader.Instance.LoadSpriteAsync(path);
+            // A newer request or a new opening owns the image now, whichever load ends first.
+            if (requestId != avatarRequestId) return;
             // this != null uses Unity's destroyed-object check to skip a popup destroyed while the
             // sprite loaded.
             if (this != null && sprite != null) imageGuildAvatar.sprite = sprite;
@@ -254,6 +311,7 @@
 
     public async void PlayEffectClaim(Action callBack, float duration = 0, bool isUseDefaultParticle = true)
     {
+        int startedOpeningId = openingId;
         if (isUseDefaultParticle && claimEffect != null) claimEffect.SetActive(true);
         // A duration of 0 or less uses claimEffectDuration, e.g. the default 1 s becomes a 1000 ms
         // delay.
@@ -261,6 +319,9 @@
         // Stops if the popup was destroyed during the delay, so the callback never runs in that
         // case.
         if (this == null) return;
+        // Stops too if the popup was opened again: the effect and the claim on screen now belong
+        // to the new opening. A popup that was only closed still gets its callback.
+        if (startedOpeningId != openingId) return;
         // The effect is hidden even when isUseDefaultParticle kept it from showing.
         if (claimEffect != null) claimEffect.SetActive(false);
         callBack?.Invoke();
